A map cell draws up to three visuals over its tile: the digging dust, the crack overlay and the dig marker. There is no way to take them out of view for a while, for instance to show the bare map while decorating, without tearing them down and losing their state. Let a caller hide all three for a cell and show them again later. Visuals that first appear while the cell is hidden must stay unseen too, and showing must bring back their current state. Dust from digging that stops while hidden needs no fade-out. Cells are shown by default and then behave as today.

A cell owns three visuals, held in private references: `fxDiggingInst` for the dust, `crackInst` for the crack overlay and `tagInst` for the dig marker. Each is spawned on demand at the cell's map position and is in view from that moment. Because the references are private, code outside the cell cannot reach the objects, and the cell itself offers only calls that create, update or destroy them. A view that wants the plain tiles for a moment therefore has nothing to ask for.

Switching off `Zone.instance.hudGroup` looks like a shortcut, since the crack and the marker are both parented to it. It does not do the job. The dust is instantiated without being given that parent, so it would stay on screen, and the group is shared, so every other cell's overlays and probably other HUD objects would vanish as well. I want this to be a decision per cell; a caller who wants the whole map bare can loop over the cells.

Destroying the visuals and respawning them later is the other route, and it loses information. `SetDigSiteColor` receives `isValid` as an argument, so the verdict behind a marker belongs to the call that made it. To rebuild a marker, the cell would have to remember that argument and keep it in step with later calls. Leaving the objects alive and turning off only their renderers avoids this: the material keeps its shader and colour, and anything written to it while unseen is there when the renderer comes back.

Turning off what exists at the moment of the call is only half of it. The game goes on while overlays are hidden: bunnies stop the dust with `SetFXDigging(false)`, and the zone calls `UpdateCrack` and `SetDigSiteColor` as tiles change. Any of the three visuals can thus be spawned for the first time on a hidden cell. So the cell has to remember that it is hidden, and each of the three spawn points has to consult that memory right after creating its object. As this happens in the same call as the instantiation, the new object should not flash up for a frame.

Take a cell at position (4, 7). Today, starting the dust there puts an effect at (4, -7, -0.3), and a first crack puts an overlay at (4, -7, -0.1), both visible at once, whatever the caller would prefer. With the cell hidden first, both objects are still created at those same coordinates and the dust still has its emission switched on, but their renderers are off. When the cell is shown again, the crack appears as it was last updated and the dust is already in the air instead of starting from nothing.

I store the state as `_overlaysHidden`, with false as the normal value, and mark it as not serialized. The polarity matters. A deserializer that skips constructors leaves a bool at false, so a flag meaning "visible" could bring a restored cell back with its overlays gone. The marking keeps a passing view setting out of saved data. For the same reason I expose a method and not a public read-write property, which a serializer that walks public members might pick up.

For the renderers themselves I walk the object and its children, inactive ones included, instead of touching only the one on the root. A particle prefab may well carry nested systems, and hiding only the top one would leave part of the dust on screen. The cost is that showing switches on every renderer below the object, including one a prefab might ship disabled; whether any of the three prefabs does so still has to be checked. At the spawn points I act only when the cell is hidden, so a cell that nobody ever hides gets exactly the objects it gets now.

Stopping the dust needs one decision. At present the object is kept for 3 seconds after its emission is turned off, which lets the remaining particles fade. On a hidden cell nobody sees that fade, so I pass a delay of 0 there and keep 3.0 otherwise. One limit remains: if the dust is stopped while the cell is visible and the cell is hidden a second later, the cell has already let go of that object, and its last particles may stay in view for up to the remaining 2 seconds. Tracking released effects just for that short tail does not seem worth the extra state.

Repeated calls need no special care. Hiding twice sets the same renderers off twice, and showing a cell that has no visuals finds three null references and does nothing. A visual destroyed while hidden leaves its reference null, so showing the cell later does not revive it.

A test should pin down both orders: create and then hide, and hide and then create, for each of the three visuals, with every renderer off in both cases and on after showing. It should also check that a marker made invalid and then valid while hidden comes back in the valid colour, that dust stopped while hidden is gone by the next frame, and that a cell never hidden keeps the 3-second delay.

@@ -132,6 +132,12 @@
     private GameObject tagInst = null;
     private GameObject crackInst = null;
     private ParticleSystem fxDiggingInst = null;
+    /// <summary>
+    /// True while the dig effect, crack overlay and tag marker are kept out of view. False is the
+    /// normal state, so a cell restored without this value still shows its overlays.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _overlaysHidden = false;
     public bool aStarObstacle = false;
     public float aStarEstimatedTotalCost = 0.0f;
     /// <summary>
@@ -164,6 +170,10 @@
                 Quaternion.identity);
 
                 fxDiggingInst = go.GetComponent<ParticleSystem>();
+                if( _overlaysHidden )
+                {
+                    SetOverlayRenderers( go, false );
+                }
             }
 
             fxDiggingInst.enableEmission = true;
@@ -171,9 +181,11 @@
         else if( fxDiggingInst != null )
         {
             fxDiggingInst.enableEmission = false;
-            // The object is destroyed after a 3-second delay, and the reference is cleared so the
-            // next enable spawns a fresh instance.
-            Object.Destroy( fxDiggingInst.gameObject, 3.0f );
+            // The object is destroyed after a 3-second delay, or without delay while overlays are
+            // hidden, since nobody sees the particles fade. The reference is cleared so the next
+            // enable spawns a fresh instance.
+            float destroyDelay = _overlaysHidden ? 0.0f : 3.0f;
+            Object.Destroy( fxDiggingInst.gameObject, destroyDelay );
             fxDiggingInst = null;
         }
     }
@@ -189,6 +201,10 @@
                     new Vector3(position.x, -1.0f * position.y, -0.1f),
                     Quaternion.identity);
                 crackInst.transform.parent = Zone.instance.hudGroup;
+                if( _overlaysHidden )
+                {
+                    SetOverlayRenderers( crackInst, false );
+                }
 
             }
 
@@ -221,6 +237,36 @@
             }
         }
     }
+    /// <summary>
+    /// Hides or shows the dig effect, crack overlay and tag marker of this cell together. Hidden
+    /// visuals stay alive and keep following the cell, so showing them again brings back their
+    /// current state.
+    /// </summary>
+    public void SetOverlaysHidden( bool inHidden )
+    {
+        _overlaysHidden = inHidden;
+
+        SetOverlayRenderers( crackInst, !inHidden );
+        SetOverlayRenderers( tagInst, !inHidden );
+        if( fxDiggingInst != null )
+        {
+            SetOverlayRenderers( fxDiggingInst.gameObject, !inHidden );
+        }
+    }
+    private void SetOverlayRenderers( GameObject inOverlay, bool inEnable )
+    {
+        // Overlays are created lazily, so any of them may not exist yet.
+        if( inOverlay == null )
+        {
+            return;
+        }
+
+        // Children are included because an effect prefab can nest further renderers.
+        foreach( Renderer overlayRenderer in inOverlay.GetComponentsInChildren<Renderer>( true ) )
+        {
+            overlayRenderer.enabled = inEnable;
+        }
+    }
     public void SetDigSiteColor( bool shouldMark, bool isValid )
     {
         if( shouldMark == true )
@@ -235,6 +281,10 @@
                 tagInst.transform.parent = Zone.instance.hudGroup;
 
                 tagInst.renderer.material.shader = Zone.instance.shader_Tag_Dig;
+                if( _overlaysHidden )
+                {
+                    SetOverlayRenderers( tagInst, false );
+                }
             }
 
             Color c;
